Once more than nine enemies gather at a tile, the enemy marker still shows "9". The player cannot tell an exact nine from a capped count. The marker should show when the real count is above the cap. The cap should be adjustable per marker.

Today the visible branch of Update shows the count as a number only while `count < 9`. For anything else it writes a plain "9". A count of 9 and a count of 12 look the same on screen. The comment there says the display is capped at one digit, but nothing shows that the cap is in use. DarkBarracks can keep adding to a marker up to `darkBarracks_maxExpands`, and saved markers come back with any stored count, so counts above nine are likely in real play.

I want counts above the cap to read as the cap plus a "+", for example "9+". The cap becomes a public `maxDisplayedCount` field with a default of 9, so a prefab with a wider label can show more digits. A `showOverflowSuffix` flag, true by default, lets a designer keep today's plain clamped digit if a layout has no room for the extra character. I keep this inside the display branch of Update. Changing `count` itself would be wrong, because DarkBarracks compares and decrements that value and the war tests check it exactly. I also leave the hide condition (`isInScreen || count == 0`) and the flash effect alone.

Edge cases: a zero or negative `maxDisplayedCount` set in the inspector would give odd text like "0+". I clamp the cap to at least 1 with `Mathf.Max`. A count equal to the cap still shows exactly, so a count of 9 reads "9" as before. Counts of 1 to 8 are unchanged, and the alert test that expects "1" still holds. The marker's label in the prefab and in the canvas builder is probably sized for one glyph, so "9+" may need a wider text rect. That still has to be checked visually. A test should set a count of 12 on an off-screen marker in a classic game and expect "9+". It should expect "9" with the suffix turned off, and "3" with the cap at 3 and the suffix off.

Under the current lines, count 12 gives "9" and count 9 gives "9". Under the new lines, with the defaults, count 12 gives "9+" and count 9 gives "9". With `maxDisplayedCount` at 20, count 12 gives "12".

@@ -23,6 +23,10 @@
 
 		public Image image;
 		public Text countText;
+		// Largest count written out as a number. Higher counts show this value, followed by
+		// "+" when showOverflowSuffix is set, so a capped display is not mistaken for an exact one.
+		public int maxDisplayedCount = 9;
+		public bool showOverflowSuffix = true;
 
 		private Rect notificationPanelRect;
 		private RectTransform rtrans;
@@ -97,11 +101,15 @@
 					countText.text = string.Empty;
 				} else {
 					image.enabled = true;
-					// The display is capped at one digit: counts of 9 and above show "9".
-					if (count < 9) {
+					// Counts up to the cap are shown exactly; larger counts show the cap, with a
+					// "+" suffix when enabled (for example "9+" for a count of 12).
+					int cap = Mathf.Max (1, maxDisplayedCount);
+					if (count <= cap) {
 						countText.text = count.ToString ();
+					} else if (showOverflowSuffix) {
+						countText.text = cap.ToString () + "+";
 					} else {
-						countText.text = "9";
+						countText.text = cap.ToString ();
 					}
 				}
 			}
